The documentation comments in WatchConstants contradict the declarations they describe. The WatchModel naming rule allows a hyphen and then forbids it, and does not fit every member. The BatteryLevel text names a level that does not exist, and one of its comments is not well-formed XML. The RssiLevel ranges use the same dash as minus sign and as range mark. In DisplayDataType, the ordering note sits on one member while two others have no description. People choose and compare these constants by their comments, so please make the comments correct and readable. Names, values and behaviour must stay exactly as they are.

This code is almost entirely declarations, so its comments carry most of the contract. The one piece of logic I touch the surroundings of, ToDisplayString, does nothing wrong. What is wrong is what the comments tell a reader, and in one case whether the compiler can read the comment at all. I treat that as the defect to fix and leave runtime behaviour alone.

The clearest fault is on Level5ChargeNow. Its summary contains a bare "<=" inside an XML documentation comment. An opening angle bracket starts a tag in XML, so the fragment is not well-formed. When documentation comments are processed, the C# compiler warns about it and the description of that member is lost. I could escape the character as an entity, but that reads badly in the source. Saying "1 day or less" in words states the same bound, with exactly one day still included.

The BatteryLevel summary has a different problem. It says that "Level5ChargeTry" and "Level5Charge" are the same as "Level5", but there is no Level5Charge member. The only other charge level is Level5ChargeNow, so that is almost certainly what is meant. I refer to both members through cref links instead of quoted text, because the compiler can check a cref when documentation is processed, and a stale name then shows up as a warning.

That same summary also invites a coding mistake. "Same as Level5" sounds as if an equality test would treat the three alike, yet Level5 is 5, Level5ChargeTry is 6 and Level5ChargeNow is 7. Comparing Level5ChargeNow with Level5 gives false today and gives false afterwards. The new remarks say so outright: the meaning is shared, apart from application notification, while the values are separate. I also repeat the relation on the two members, since that is where an editor tooltip shows it.

Giving the three levels one value would make the old sentence literally true, but it would erase the distinction that application notification needs, and stored or passed numbers could change meaning. At least one caller passes Level5 explicitly to adjust a battery view, so the numbers are in live use. Correcting the sentence is the safe direction.

The WatchModel summary contradicts itself within two lines. The first condition accepts "-" or "_" as the separator, and the next lists "-" among the characters that are not allowed. Only the second can be right, because a hyphen cannot occur in a C# identifier. The rule also promises three or four digits directly after the separator, whereas the member that QXVN8 takes its value from has a letter and then only two digits after its underscore.

So I restate the rule as the series name, an underscore, an optional letter and two to four digits, and I explain that the underscore stands for the hyphen of the product name. I put the conditions in a list element, because plain line breaks in a summary collapse into one run of text in a tooltip. Unknown, QXVN8 and QXVN9 do not follow the rule, so the remarks name them as exceptions instead of leaving a reader to wonder whether they are mistakes.

QXVN8 and QXVN9 deserve a little more. Each is declared with the value of an earlier member, and the present comment describes it only as the app's own name. The consequences are easy to trip over: the two names compare equal, a switch that lists both as case labels does not compile, and ToString on the value may return either name, since .NET makes no promise about which one it picks. A guidance page returns QXVN9 as its model, so the alias is part of how the program identifies a watch.

I consider adding a helper that returns a fixed name for these values, but nothing here shows a need for it, and it would help only once callers adopt it. Separating the values would break the equality that the aliases exist to give. Stating the consequence next to the declaration is enough, and it tells the next person not to build a stored key or a label from ToString.

The RssiLevel comments use one character for two jobs. Level1 is described as "-22- -26[dBm]", where the first and third dashes are signs and the second is a range mark. Level5 reads "-102-[dBm]", with a trailing dash that means "and below". Level0 reads "To-21[dBm]", which a reader may take as everything up to -21, the opposite of what the sequence of levels implies.

I rewrite each range with words and keep every number. A reading of -24 falls under Level1 in both wordings; the new one says "From -26 to -22[dBm]". A reading of -10 belongs to Level0, which now says "-21[dBm] or above", and -110 belongs to Level5, which says "-102[dBm] or below". I also state that Level0 is the strongest signal and that both ends are included, which follows from neighbouring ranges meeting at consecutive whole numbers. The program has a sorted map from integers to RssiLevel; its keys should still be checked against these ranges, as I only restate what the comments already claim.

In DisplayDataType the sentence about display order is attached to GoogleAnalytics, though it concerns the whole enumeration, and the other two members have no description. I move the sentence to remarks on the type and give each member its own summary, using the text that ToDisplayString returns for it. Because the order rests on the values, I also write them out: AirDataVersionInformation is 1 and ModuleID is 2, exactly what the implicit numbering gives now. Inserting a member in the middle then no longer shifts the later ones silently.

ToDisplayString returns null for a value outside the enumeration, but its documentation does not mention that. I add a returns element that does. I do not replace the null with an exception or a fallback text, because the method already treats the case deliberately and a caller may rely on it.

Nothing here needs a behavioural test, since every constant keeps its name and value. The useful check is a build with documentation output enabled, which should raise no malformed-XML or unresolved-cref warning for these types. If a test is wanted, it can pin the three DisplayDataType values as 0, 1 and 2, and confirm that QXVN8 and QXVN9 still equal the members they are declared from.

@@ -77,10 +77,24 @@
         };
 
         /// <summary>
-        /// Watch Model satisfies the following conditions.
-        /// Watch Series name + "-" or "_" + 3 digits/four digits.(No periods)
-        /// Alphanumeric characters and under the bar only.(.,-,/ and space character are NG)
-        /// </summary>
+        /// Watch Model. Each name satisfies the following conditions.
+        /// <list type="bullet">
+        /// <item>
+        /// <description>Watch Series name + "_" + an optional letter + 2 to 4 digits.</description>
+        /// </item>
+        /// <item>
+        /// <description>The "_" stands for the "-" of the product name.</description>
+        /// </item>
+        /// <item>
+        /// <description>Alphanumeric characters and underscores only.(".", "-", "/" and space character are NG)</description>
+        /// </item>
+        /// </list>
+        /// </summary>
+        /// <remarks>
+        /// The conditions do not apply to <see cref="WatchModel.Unknown"/>, nor to
+        /// <see cref="WatchModel.QXVN8"/> and <see cref="WatchModel.QXVN9"/>,
+        /// which are second names for members that already exist.
+        /// </remarks>
         public enum WatchModel
         {
             /// <summary>
@@ -318,18 +332,29 @@
             /// <summary>
             /// QXVN8: the app's own name for its PRT-B50.
             /// </summary>
+            /// <remarks>
+            /// Same value as <see cref="WatchModel.PRT_B50"/>. The two names compare equal,
+            /// cannot both be case labels of one switch, and ToString() may return either.
+            /// </remarks>
             QXVN8 = PRT_B50,
             /// <summary>
             /// QXVN9: the app's own name for its PRT-B70.
             /// </summary>
+            /// <remarks>
+            /// Same value as <see cref="WatchModel.PRT_B70"/>. The two names compare equal,
+            /// cannot both be case labels of one switch, and ToString() may return either.
+            /// </remarks>
             QXVN9 = PRT_B70,
         };
 
         /// <summary>
         /// Battery level.
-        /// "Level5ChargeTry" and "Level5Charge" is same as "Level5". 
-        /// Except for application notification.
-        /// </summary>
+        /// </summary>
+        /// <remarks>
+        /// <see cref="BatteryLevel.Level5ChargeTry"/> and <see cref="BatteryLevel.Level5ChargeNow"/>
+        /// mean the same as <see cref="BatteryLevel.Level5"/>, except for application notification.
+        /// They have values of their own, so a comparison with Level5 alone does not match them.
+        /// </remarks>
         public enum BatteryLevel
         {
             /// <summary>
@@ -358,10 +383,12 @@
             Level5 = 5,
             /// <summary>
             /// The battery is empty, which is time to charge.
+            /// Same as <see cref="BatteryLevel.Level5"/> except for application notification.
             /// </summary>
             Level5ChargeTry = 6,
             /// <summary>
-            /// The battery is empty, which is time to charge at remaining battery <= 1 day.
+            /// The battery is empty, which is time to charge at remaining battery of 1 day or less.
+            /// Same as <see cref="BatteryLevel.Level5"/> except for application notification.
             /// </summary>
             Level5ChargeNow = 7,
         }
@@ -559,53 +586,66 @@
         };
 
         /// <summary>
-        /// Rssi level.
-        /// </summary>
+        /// Rssi level. Level0 is the strongest signal, Level5 is the weakest.
+        /// </summary>
+        /// <remarks>
+        /// Both ends of each range are included.
+        /// </remarks>
         public enum RssiLevel
         {
             /// <summary>
-            /// To-21[dBm]
+            /// -21[dBm] or above.
             /// </summary>
             Level0 = 0,
             /// <summary>
-            /// -22- -26[dBm]
+            /// From -26 to -22[dBm].
             /// </summary>
             Level1 = 1,
             /// <summary>
-            /// -27- -50[dBm]
+            /// From -50 to -27[dBm].
             /// </summary>
             Level2 = 2,
             /// <summary>
-            /// -51- -75[dBm]
+            /// From -75 to -51[dBm].
             /// </summary>
             Level3 = 3,
             /// <summary>
-            /// -76- -101[dBm]
+            /// From -101 to -76[dBm].
             /// </summary>
             Level4 = 4,
             /// <summary>
-            /// -102-[dBm]
+            /// -102[dBm] or below.
             /// </summary>
             Level5 = 5
         };
 
         /// <summary>
-        /// For To-Debug.
-        /// </summary>
+        /// Type of the data displayed for To-Debug.
+        /// </summary>
+        /// <remarks>
+        /// Display order for DisplayDataList follows the enum values.
+        /// </remarks>
         public enum DisplayDataType
         {
             /// <summary>
-            /// Display order for DisplayDataList follows the enum values.
+            /// Google Analytics.
             /// </summary>
             GoogleAnalytics = 0,
-            AirDataVersionInformation,
-            ModuleID
+            /// <summary>
+            /// Air Data Version Information.
+            /// </summary>
+            AirDataVersionInformation = 1,
+            /// <summary>
+            /// Module ID.
+            /// </summary>
+            ModuleID = 2
         };
 
         /// <summary>
         /// The To-debug string.
         /// </summary>
         /// <param name="type">Type.</param>
+        /// <returns>The display string, or null for a value outside the enum.</returns>
         internal static string ToDisplayString(this DisplayDataType type)
         {
             switch (type)
